When reading the components of an imported project fails, the handler still passes back whatever list the import helper left behind, which could be incomplete. A failed read should report false together with the default list value, so that no caller mistakes leftovers for the project's products. Successful reads must stay as they are.

TryHandle returns the boolean of TryGetObjectsFromRepository directly and hands its own output parameter to that call. The comment above the call states the consequence: on false, output is whatever the helper assigned. The method therefore makes no promise about the list on failure. If the helper fills its list before it notices a problem, the caller receives false together with data that looks usable. I do not know whether the helper does this today, but the handler should not depend on it.

I want the handler to settle the failure value itself. The helper is probably shared by other import code, so changing what it assigns on failure could affect more than this command, whereas the meaning of a failed GetComponentsFromImportedProjectCommand belongs here. I considered an empty list as the failure value, but an empty list is also a valid answer for a repository without matching products. The default value of the list type keeps the two cases apart, and it compiles whether ConstantList is a class or a struct.

Suppose the helper returns false and has assigned a list with three descriptions. At present the caller gets false and those three descriptions. Afterwards it gets false and the default value, which is null if ConstantList is a class. If the helper returns true with the same three descriptions, the caller gets true and that same list both before and after. A true result with an empty list also passes through untouched, because only the boolean decides. Exceptions thrown by the helper or by the selector still propagate, as I add no catch.

The one difference a caller can notice is on failure, so any code that reads output after false still has to be checked. The header comment promises that the helper's result and list are returned unchanged, so it has to be corrected too. A test should use a stub helper that assigns a non-empty list and returns false, and assert that output is the default value. A second test should return true and assert that output is the very list the stub supplied.

@@ -1,8 +1,9 @@
 /*
  * Reads the products held in the repository named by a project-import command. TryHandle passes
  * the import helper that command's repository descriptor and a selector that picks products with
- * the help of the category hierarchy provider, and returns the helper's result and output list
- * unchanged.
+ * the help of the category hierarchy provider. When the helper succeeds, its output list is
+ * returned unchanged; when it fails, the result is false and the output is the default value of
+ * the list type, whatever the helper assigned.
  */
 namespace Eldeza.Editor.Basic.Reactors
 {
@@ -28,10 +29,16 @@
                 // A null command throws here rather than failing on the descriptor read in the
                 // next line.
                 global::Guard.ThrowIf.Argument.IsNull(input, nameof(input));
-                // The selector runs on a connection the helper provides for the source repository;
-                // both the boolean and the list come straight from the helper, so on false the
-                // output is whatever the helper assigned.
-                return _importHelper.TryGetObjectsFromRepository(input.RepositoryDescriptor, connection => RepositoryObjectsSelector.SelectProducts(connection, _categoryHierarchyProvider), out output);
+                // The selector runs on a connection the helper provides for the source repository.
+                if (!_importHelper.TryGetObjectsFromRepository(input.RepositoryDescriptor, connection => RepositoryObjectsSelector.SelectProducts(connection, _categoryHierarchyProvider), out output))
+                {
+                    // The helper may have assigned a list before it failed. Drop it, so that an
+                    // incomplete list is never taken for the products of the repository.
+                    output = default(global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.Editor.Basic.Events.ProjectImport.ImportedRepositoryObjectDescription>);
+                    return false;
+                }
+
+                return true;
             }
         }
     }
